PagingScrollView builds its pages once, when ItemsSource is assigned. If that list is observable and later gains, loses or reorders items, the pages stay as they were, while callers that read the list's count already work with the new number. The pager should follow such changes. The selected page should stay selected when others move around it. If it is removed, the page taking its place, or else the last one, should be selected. Listeners should hear about the new situation. An emptied pager should report index 0 and no selected item, then start at its first page once refilled.

The pager turns its list into views in one place only, the handler that runs when ItemsSource is replaced. It clears the stack, loops over the list, creates a view from ItemTemplate for each entry and adds it. Nothing there checks whether the list can announce its own changes, so an ObservableCollection is treated like a fixed array. Once the loop is done, the stack and the list are two separate collections that agree only as long as nobody touches the list.

The disagreement matters because code around the pager uses the list's count directly. ContentPagerViewHelper lets the user go right while SelectedIndex + 1 is below pager.ItemsSource.Count, and it formats its survey progress from the same count. With A, B and C assigned and D appended later, that check passes at index 2 and the index goes to 3, while the stack still holds three views. The pager is then asked for a page that was never built.

The cure is to listen to INotifyCollectionChanged when the assigned list implements it, and to bring the stack in line each time. Lists that do not implement the interface get no listener, so a plain list or an array behaves as it does today. Callers need no new method and assign nothing different; the only thing that decides is the kind of list they pass.

The simplest reaction would be to run the full rebuild on every notification. I don't want that for insertions and removals, since it throws away every page view, including the one being read, whenever an item arrives elsewhere. So those two actions insert or remove just the affected views. Replacements, moves, resets and notifications without a usable position fall back to the rebuild, which is already the right tool when the affected positions are unknown and is acceptable for rarer cases.

To share view creation between the two routes, I pull the body of the present loop out into its own method. It keeps the binding context assignment and the copying of ShowHeading, IsPrefittingContent and ContentItem for ContentPagerView pages. One detail is new: a page created after the first layout pass is given the last known viewport width straight away. Existing pages get their width in LayoutChildren, and I don't want an inserted page to depend on another pass happening before it has a sensible size.

Selection is the delicate part. An index is only a position, so inserting something in front of the selected page would silently make the index point at its neighbour. I therefore remember the selected view before touching the stack and look for that same view afterwards. Using the view rather than the item keeps the answer right even if the list contains equal items. After a rebuild the old views are gone, so there I look the item up in the list instead, which finds the first match when there are duplicates.

Take A, B, C with SelectedIndex 2 and insert Z at position 0. Today the stack stays A, B, C while the list holds four entries, and position 2 in the list is now B although the page at position 2 is C. With the new code the stack becomes Z, A, B, C, the remembered view is found at 3, and SelectedIndex becomes 3. The index change goes through the usual handler, so IndexChanged is raised and the delayed SelectedItem update runs, including its ScrollToTop call.

Now remove C from A, B, C while it is selected. Today its view simply remains. Under the new code the stack shrinks to two pages, the remembered view is not found, position 2 lies past the end, and the index becomes 1, so B is selected. Had A been selected and removed, the index would stay 0 and now mean B. No property change fires in that case, so I call UpdateSelectedItem explicitly, which schedules the SelectedItem refresh and raises IndexChanged.

There is a third outcome: neither the page nor its index changes, but the surroundings do. Appending D while C is selected leaves index 2, yet C is no longer the last page and the progress text has a new total. Listeners must hear about that, but restarting the timer would end in ScrollToTop and disturb someone reading C. At the moment UpdateSelectedItem does both jobs, so I separate the raising of IndexChanged from the timer restart and use only the former here.

The index write inside the new handler goes directly through SetValue instead of the SelectedIndex property. The property's setter posts the write to the main thread, so two insertions at the front in one go would both read index 0 and both ask for 1, when the second should give 2. A direct write makes the second notification see the first result. The price is that the list has to be changed on the main thread, which is the normal rule for anything bound to a view. A page turn that was posted just before a list change still lands on the index it was given; I accept that narrow case.

Emptying the list needs care. After a clear, the index goes to 0 and the delayed update should leave SelectedItem null. That null would then be looked up among no children and push the index to -1, and ContentPagerViewHelper only compares its index with the upper count before reading the list, so -1 against an empty list could probably slip through. I make the lookup stop early when the item is null, the list is observed and there are no pages. Setting a null item on a pager with a plain list keeps today's result.

Refilling then works in either order. Whenever the stack is empty before a change, I treat the position as 0 regardless of what SelectedIndex says, so the first added item is selected even if the index was -1 or left over from a longer list. When pages exist and the index is -1 because some item was not found, it stays -1; a change elsewhere in the list is no reason to pick a page for the caller.

Subscribing also raises a lifetime question. A list held by a long-lived view model would keep every pager that ever showed it alive through the event. A small listener object holding the pager weakly avoids this: it forwards notifications while the pager exists and unsubscribes at the first notification after it is gone. When ItemsSource is replaced, the listener is detached before the new list is stored, so the old list can no longer alter the pages. ItemTemplate now also has to be present when items arrive later, and the comment on page creation says so.

Tests should pin down the three selection outcomes with A, B and C: insertion in front gives index 3, removal of the selected last page gives index 1, and appending keeps index 2 while raising IndexChanged without a ScrollToTop. Two front insertions in a row should move index 0 to 2. Further cases are clearing and refilling, a replaced list that no longer influences the pager, and a plain List<T> that is changed afterwards and still leaves the pages alone.

@@ -5,9 +5,12 @@
  * change raises IndexChanged at once and restarts a timer whose Elapsed handler then sets
  * SelectedItem and calls ScrollToTop. A SelectedItem change looks up its index among the
  * children's binding contexts, and replacing ItemsSource rebuilds every child while trying to keep
- * the selected item's position.
+ * the selected item's position. If the list reports its own changes (INotifyCollectionChanged),
+ * the children follow it: insertions and removals touch only the affected pages, anything else
+ * rebuilds them, and the selected page stays selected as long as it exists.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -37,6 +40,17 @@
         /// </summary>
         private readonly StackLayout _stack;
         private Timer _selectedItemTimer;
+
+        /// <summary>
+        /// Follows the current ItemsSource; null when that list does not report its changes.
+        /// </summary>
+        private SourceListener _sourceListener;
+
+        /// <summary>
+        /// Viewport width of the last layout pass, or 0 before the first one.
+        /// </summary>
+        private double _pageWidth;
+
         public Action ScrollToTop { get; set; }
 
         public PagingScrollView()
@@ -73,6 +87,7 @@
                 return;
             }
             
+            _pageWidth = width;
             _layingOutChildren = true;
             foreach (var item in Children)
             {
@@ -108,11 +123,17 @@
         }
 
         /// <summary>
-        /// Runs before the new list is stored and records where the selected item sat in the old
-        /// list, or -1 if it was absent.
+        /// Runs before the new list is stored. Stops following the old list and records where the
+        /// selected item sat in it, or -1 if it was absent.
         /// </summary>
         private void ItemsSourceChanging()
         {
+            if (_sourceListener != null)
+            {
+                _sourceListener.Detach();
+                _sourceListener = null;
+            }
+
             if (ItemsSource == null)
             {
                 return;
@@ -123,31 +144,24 @@
         /// <summary>
         /// Needs ItemTemplate to be set already. A null ItemsSource leaves the pager empty.
         /// </summary>
+        private void RebuildPages()
+        {
+            _stack.Children.Clear();
+
+            foreach (var item in ItemsSource ?? new object[0])
+            {
+                _stack.Children.Add(CreatePage(item));
+            }
+        }
+
         private void ItemsSourceChanged()
         {
-            _stack.Children.Clear();
-
-            foreach (var item in ItemsSource ?? new object[0])
-            {
-                var child = (View)ItemTemplate.CreateContent();
-                if (child != null)
-                {
-                    child.BindingContext = item;
-                }
-
-                var contentPagerView = child as ContentPagerView;
-                var contentViewModel = item as ViewModels.ContentViewModel;
-
-                // ContentPagerView pages get the view model's values copied onto their own
-                // properties, in addition to the binding context.
-                if (contentPagerView != null && contentViewModel != null)
-                {
-                    contentPagerView.ShowHeading = contentViewModel.ShowHeading;
-                    contentPagerView.IsPrefittingContent = contentViewModel.IsPrefittingContent;
-                    contentPagerView.ContentItem = contentViewModel.ContentItem;
-                }
-
-                _stack.Children.Add(child);
+            RebuildPages();
+
+            var source = ItemsSource as INotifyCollectionChanged;
+            if (source != null)
+            {
+                _sourceListener = new SourceListener(this, source);
             }
 
             // Restores the remembered position only if it fits the new page count. A value of -1,
@@ -158,6 +172,111 @@
             }
         }
 
+        /// <summary>
+        /// Needs ItemTemplate, also for items that join an observed list later on.
+        /// </summary>
+        private View CreatePage(object item)
+        {
+            var child = (View)ItemTemplate.CreateContent();
+            if (child != null)
+            {
+                child.BindingContext = item;
+                if (_pageWidth > 0)
+                {
+                    child.WidthRequest = _pageWidth;
+                }
+            }
+
+            var contentPagerView = child as ContentPagerView;
+            var contentViewModel = item as ViewModels.ContentViewModel;
+
+            // ContentPagerView pages get the view model's values copied onto their own
+            // properties, in addition to the binding context.
+            if (contentPagerView != null && contentViewModel != null)
+            {
+                contentPagerView.ShowHeading = contentViewModel.ShowHeading;
+                contentPagerView.IsPrefittingContent = contentViewModel.IsPrefittingContent;
+                contentPagerView.ContentItem = contentViewModel.ContentItem;
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Handles a change inside the current list, which has to be made on the main thread. If
+        /// the selected page is gone, the page now at its position, or the last one, takes over.
+        /// </summary>
+        private void SourceItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The index of an empty pager says nothing, so a refilled one starts at its first page.
+            var position = Children.Count == 0 ? 0 : SelectedIndex;
+            var page = position >= 0 && position < Children.Count ? Children[position] : null;
+            var item = page != null ? page.BindingContext : null;
+
+            int keptAt;
+            if (ApplyToPages(e))
+            {
+                keptAt = page != null ? Children.IndexOf(page) : -1;
+            }
+            else
+            {
+                RebuildPages();
+                keptAt = page != null ? ItemsSource.IndexOf(item) : -1;
+            }
+
+            if (keptAt >= 0)
+            {
+                position = keptAt;
+            }
+            else if (position >= Children.Count)
+            {
+                position = Math.Max(0, Children.Count - 1);
+            }
+
+            if (position != SelectedIndex)
+            {
+                // Written directly, because the SelectedIndex setter posts its write and the next
+                // list change could then still read the old index.
+                SetValue(PagingScrollView.SelectedIndexProperty, position);
+            }
+            else if (keptAt < 0)
+            {
+                UpdateSelectedItem();
+            }
+            else
+            {
+                // Same page at the same index, but First, Last or the page count may differ.
+                RaiseIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or removes only the affected pages. Returns false, with nothing changed, if the
+        /// pages have to be rebuilt instead.
+        /// </summary>
+        private bool ApplyToPages(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
+                {
+                    _stack.Children.Insert(e.NewStartingIndex + i, CreatePage(e.NewItems[i]));
+                }
+                return true;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    _stack.Children.RemoveAt(e.OldStartingIndex);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
         public DataTemplate ItemTemplate { get; set; }
 
         public object SelectedItem
@@ -168,11 +287,17 @@
 
         /// <summary>
         /// Returns early when the selected item is this view's own binding context. If no child's
-        /// binding context matches, SelectedIndex becomes -1, which UpdateSelectedItem reports as
+        /// binding context matches, SelectedIndex becomes -1, which RaiseIndexChanged reports as
         /// First.
         /// </summary>
         private void UpdateSelectedIndex()
         {
+            // An observed list that has run empty keeps its index instead of dropping to -1.
+            if (SelectedItem == null && _sourceListener != null && Children.Count == 0)
+            {
+                return;
+            }
+
             if (SelectedItem == BindingContext)
             {
                 return;
@@ -192,6 +317,11 @@
             _selectedItemTimer.Stop();
             _selectedItemTimer.Start();
 
+            RaiseIndexChanged();
+        }
+
+        private void RaiseIndexChanged()
+        {
             if (IndexChanged != null)
             {
                 // Last is false when there are no items, and an index of -1 counts as First.
@@ -257,5 +387,40 @@
         {
             _stack.HeightRequest = height;
         }
+
+        /// <summary>
+        /// Passes list changes on to the pager while holding it only weakly, so that a long-lived
+        /// list does not keep a discarded pager alive.
+        /// </summary>
+        private class SourceListener
+        {
+            private readonly WeakReference<PagingScrollView> _pager;
+            private readonly INotifyCollectionChanged _source;
+
+            public SourceListener(PagingScrollView pager, INotifyCollectionChanged source)
+            {
+                _pager = new WeakReference<PagingScrollView>(pager);
+                _source = source;
+                _source.CollectionChanged += SourceCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= SourceCollectionChanged;
+            }
+
+            private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                PagingScrollView pager;
+                if (_pager.TryGetTarget(out pager))
+                {
+                    pager.SourceItemsChanged(e);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
